The success panel of the shared yes/no popup has no working way out. The Ok button is a serialized field that nothing listens to, so after a confirmed action reaches its success state the popup stays on screen until some other code closes it. Callers also cannot react to the user acknowledging the success, for example to refresh a list or open the next step. Pressing Ok should close the whole popup, and a caller showing the success state should be able to optionally supply something to run at that moment. Existing calls must keep working unchanged.

The popup runs in three stages. showYesNoPopup activates the object and the question panel, and stores the accept and decline callbacks. Yes runs AcceptAction and, unless the popup was opened for a dealer change, turns on the progress overlay. Later the caller invokes showSuccessDialog, which hides the question and the progress and activates Success_Dialog. That method's own comment says the popup itself stays active at that point. The class declares Button_Ok next to Button_Yes and Button_No, and a SuccessOkButton action next to AcceptAction and DeclineAction. Start wires only Yes and No, though, and nothing ever assigns or reads SuccessOkButton. Once the success panel is up, the only way to clear it is for outside code to call HidePopup, CloseAllDialog or showYesNoPopup.

The half-finished fields show the intended design fairly clearly: an Ok button that dismisses the success panel, with an optional callback that mirrors the accept and decline ones. The plan is to complete that design rather than invent a new one. In Start I register a listener on Button_Ok. It closes everything through CloseAllDialog and then runs the stored SuccessOkButton if there is one. showSuccessDialog gains a way to supply that action.

For the caller-facing side I could add an optional parameter to the existing showSuccessDialog. Instead I keep the parameterless method exactly as callable as today and add an overload that takes the action. A scene might have a UnityEvent wired to the parameterless method in the inspector. Changing its signature would quietly break such a binding, and an overload cannot. The parameterless version simply forwards null. Both versions assign SuccessOkButton every time, so a success state shown without a callback never inherits one from an earlier round.

Ordering inside the Ok listener matters. The callback may well open the popup again, for instance to ask a follow-up question through showYesNoPopup. If the callback ran first and CloseAllDialog ran afterwards, that new question would be hidden immediately. So the listener first takes the action into a local, then closes, then invokes the local. Taking the local first also matters because CloseAllDialog now clears SuccessOkButton. If the listener read the field after closing, it would always find null.

Why clear the field in HidePopup and CloseAllDialog at all? Outside code can close the popup while the success panel is showing, for example a scene change calling CloseAllDialog. Without clearing, the callback would stay held until the next showSuccessDialog overwrote it. Since the Ok button sits on the success panel, a stale callback could not actually fire. Still, holding a closure that captures a caller's objects past the popup's life is untidy. Clearing it in both close paths keeps the rule simple: the callback exists only while its success panel is on screen. The No button goes through HidePopup, so it clears the field as well. That is harmless, because the success panel is not showing while the question is.

Button_Ok has been unused until now, so some scene instances may never have had it assigned. Yes and No are dereferenced unconditionally in Start, and a missing Ok there would now throw after those two listeners are attached. That would log an error for a popup that works today. I wrap only the Ok registration in a null check. A popup without an Ok button behaves exactly as before, and callers still close it themselves.

Nothing else changes. The dealer flag, the progress behaviour after Yes, the title rule for empty titles and the message text all stay as they are. The social test reads Text_YesNoMessage after asking "Do you want to set Kiran as Dealer?", and it sees the same text, because showYesNoPopup is untouched. BuddyListHandler keeps its serialized reference, and the lobby scene description keeps listing the type unchanged.

Consider a caller that confirms a chip transfer and later calls showSuccessDialog() with no arguments. Today the success panel appears, and pressing Ok does nothing: the popup, its object and Success_Dialog all stay active. With the new lines, pressing Ok calls CloseAllDialog. The progress is hidden, the object is deactivated, both panels are deactivated, and no callback runs because none was given. A second caller calls showSuccessDialog with an action that reloads its buddy list. Pressing Ok closes the popup and then reloads the list once. A second Ok press cannot reach that action, because the panel is gone and the field is null.

The header comment at the top of the class describes how the popup is used, so it needs a sentence on the Ok button and the optional success action. The comment above showSuccessDialog also needs to say what the action is for. The field declaration gets split so SuccessOkButton can carry its own short explanation without changing its name.

A test should pin down several behaviours. Pressing Ok after showSuccessDialog() deactivates the popup object and Success_Dialog. Pressing Ok after the overload with an action runs that action exactly once, and runs it after the popup has closed. Calling showYesNoPopup from inside that action leaves the question panel visible. A CloseAllDialog call between showing success and pressing anything leaves no callback behind for a later parameterless success.

@@ -1,7 +1,9 @@
 /*
  * Runs a shared yes/no confirmation popup with progress and success states. The most recently
  * enabled instance becomes the static Instance. showYesNoPopup stores the accept and decline
- * callbacks and the dealer flag, which the Yes and No buttons then use.
+ * callbacks and the dealer flag, which the Yes and No buttons then use. showSuccessDialog can
+ * also take an action that runs when the user presses Ok on the success panel; Ok always closes
+ * the whole popup first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
     public GameObject ProgressDialog;
     public LoginOverlay ProgressDialogHandler;
     public Button Button_Yes, Button_No, Button_Ok;
-    System.Action AcceptAction, DeclineAction,SuccessOkButton;
+    System.Action AcceptAction, DeclineAction;
+    // Runs once when Ok is pressed on the success panel, after the popup has closed.
+    // Only held while the success panel is shown.
+    System.Action SuccessOkButton;
 
     bool IsCallForDealer;
 
@@ -53,6 +58,21 @@
             DeclineAction();
             HidePopup();
         });
+
+        // Older scenes may not have an Ok button assigned; they keep closing the popup themselves.
+        if (Button_Ok != null)
+        {
+            Button_Ok.onClick.AddListener(() => {
+                // Take the action before closing, because closing clears it and the action may
+                // open the popup again.
+                System.Action okAction = SuccessOkButton;
+                CloseAllDialog();
+                if (okAction != null)
+                {
+                    okAction();
+                }
+            });
+        }
        
     }
 
@@ -78,10 +98,18 @@
         YesNo_Dialog.SetActive(false);
         Success_Dialog.SetActive(false);
         ProgressDialogHandler.HideProgress();
+        SuccessOkButton = null;
     }
     //Call This method after success response come
     public void showSuccessDialog()
     {
+        showSuccessDialog(null);
+    }
+
+    //Same as above; _SuccessOkAction runs when the user presses Ok, after the popup has closed.
+    public void showSuccessDialog(System.Action _SuccessOkAction)
+    {
+        SuccessOkButton = _SuccessOkAction;
         // Hides the question and the progress and shows the success panel, while the popup itself
         // stays active.
         YesNo_Dialog.SetActive(false);
@@ -102,5 +130,6 @@
         gameObject.SetActive(false);
         YesNo_Dialog.SetActive(false);
         Success_Dialog.SetActive(false);
+        SuccessOkButton = null;
     }
 }
